Once the sidebar menu is expanded, it stays expanded after the user picks a page. Clicking Home, Notizen or Kalender, or one of the info, FAQ and settings icons, opens the new page with the wide labelled sidebar still lying over it. The user then has to click the logo or the spacer to close it. With hover switching enabled it gets worse: the next hover over the spacer closes the menu instead of opening it. The expanded sidebar should collapse by itself whenever the app moves to another location. A collapsed sidebar should stay as it is.

The menu has exactly two forms, and the only way to move between them today is `ToggleNav`. It runs from the logo's onclick, from the spacer's onclick, and from `mouseHover` when the "SwitchPreference" preference reads true. `ToggleNav` looks at `navOpen`. If it is set, it writes the collapsed values: `navClass` "sidebar-close", `hidden` "hidden", `mt` "0.35rem" and `showLabels` false. Otherwise it writes the expanded values: "sidebar", two empty strings and true. Only then does it flip `navOpen`. Nothing reacts to the page changing, so once the menu is open it stays open until the user closes it by hand.

That is the gap. The labelled links in the `showLabels` branch exist to take the user somewhere. After the click the menu has done its job, but it keeps covering the page the user just chose. The same holds for the three plain anchors at the bottom. Blazor probably intercepts those internal hrefs as well, so they also change the location without touching the menu's state.

Hover mode shows the problem clearly. `mouseHover` re-reads the preference and calls `ToggleNav` on every pointer entry into the spacer, so consecutive entries alternate between open and closed. Take this sequence: the user hovers, the menu opens, the user clicks Notizen. `navOpen` is still true. The next time the pointer crosses the spacer, the menu closes, which is the reverse of what that gesture meant a moment earlier. The state and the user's intent have drifted apart.

The component already injects a `NavigationManager` as `Navigation`, and nothing in it uses that manager yet. Its `LocationChanged` event is the natural signal. It fires for every internal navigation, whether it comes from a NavLink, an intercepted anchor, or a `NavigateTo` call somewhere else in the app. I subscribe in `OnInitialized` and unsubscribe in a new `Dispose`. The class therefore also implements `IDisposable`, with `using System;` added for it. Without the unsubscribe, the navigation manager would keep a reference to a menu that is no longer rendered, and it might ask that menu to re-render after it has left the tree.

The handler must not call `ToggleNav`. A toggle would open a collapsed menu on navigation, which is wrong. The handler needs to say "be collapsed", not "be the other form". So I move the body of `ToggleNav` into a new private `SetNavOpen(bool open)`. It writes the four view fields for the requested form and then sets `navOpen = open`. `ToggleNav` shrinks to `SetNavOpen(!navOpen)`, and the logo, the spacer and `mouseHover` behave exactly as before. I considered keeping the two branches in `ToggleNav` and adding a separate collapse routine. That would duplicate the four collapsed literals in two places, and the comment on those fields insists they are always set together. One writer keeps that promise.

The handler body runs inside `InvokeAsync`. `LocationChanged` is an ordinary .NET event, not an `EventCallback`. Nothing re-renders the component after it on its own, and it may not arrive on the renderer's context. So inside the dispatched delegate I check `navOpen`, return early when the menu is already collapsed, otherwise call `SetNavOpen(false)`, and finish with `StateHasChanged()`. Doing the check inside the delegate also means the read and the write of `navOpen` both happen on the renderer's context, which matches how the click handlers touch it. The returned task is discarded with `_ =` because the event handler is void and there is nothing to await.

An example with values. Start collapsed and click the logo: `ToggleNav` calls `SetNavOpen(true)`, giving `navClass` "sidebar", `hidden` "", `mt` "" and `showLabels` true, and `navOpen` becomes true. Now click the Kalender link. Today the location changes and those four values stay as they are, so the nav element keeps the class "flex flex-column h-dvh  sidebar" and the three labelled NavLinks stay on screen. With the handler, `SetNavOpen(false)` runs and the render produces "flex flex-column h-dvh  sidebar-close", a logo style of "margin-top: 0.35rem", the brand paragraph with "hidden", and the icon-only links. The logo's `mt` also goes back to its collapsed value, because it is written together with the rest.

A second example in hover mode with the preference on. The pointer enters the spacer: open. The user clicks Notizen: collapsed by the handler, `navOpen` false. The pointer enters the spacer again. Today this closes a menu that is visibly open. With the change, `ToggleNav` sees `navOpen` false and opens it. The comment inside `mouseHover` says the first entry opens and the next one closes. I extend it to say that a navigation in between has already collapsed the menu, so the next entry opens it.

Some edge cases. Navigating while collapsed does nothing, because of the early return, so the icon-only form never flickers. Navigating to the page the user is already on probably raises `LocationChanged` too, in which case the menu also collapses. That seems right, because the click was still a choice of destination. The plain anchors at the bottom are drawn in both forms, and the handler does not care which element caused the navigation, so they collapse an expanded menu as well. An external link would leave the app entirely, so it does not matter here. Disposal does not touch the view fields. It only removes the handler.

Several comments become false or incomplete and need mending. The summary over `navClass`, `hidden`, `mt` and `showLabels` says they are always set together in `ToggleNav`; they are now set in `SetNavOpen`. The `navOpen` summary still holds, because the first `ToggleNav` still opens the menu, but I add that `SetNavOpen` is the only writer. The worked example inside the old `ToggleNav` moves to `SetNavOpen` and is rephrased in terms of `open`. The line about the flag being flipped last becomes a statement that it is assigned last. The `ToggleNav` summary saying no `StateHasChanged` is needed stays true, because `ToggleNav` still runs only from `EventCallback` handlers.

The class summary now says the component listens to `LocationChanged` from initialization until disposal. The file header gains a sentence about collapsing after navigation. Just above the `showLabels` branch I note that following one of the expanded links collapses the menu through `OnLocationChanged`, so a reader of the render code knows where that happens.

Nothing changes for callers. `MainLayout` opens `NavMenu` with no parameters, and it still takes none. The new `Dispose` is public only because `IDisposable` requires it, and the renderer calls it when the layout tears the menu down. The browser-side test renders the component directly. The test host probably supplies a fake navigation manager that the injection resolves to, so the subscription in `OnInitialized` should work there without extra setup. That still has to be checked when the new test is written.

A test should pin down both halves. First render the menu, click the logo image, and assert the nav carries "sidebar" and a link with the text Notizen exists. Then navigate through the injected manager to "notizen". Assert the nav carries "sidebar-close", the brand paragraph has "hidden", and no labelled link text is present. A second test navigates while collapsed and asserts that the markup is identical before and after, so that navigation never opens the menu. A third test clicks the logo after a navigation-triggered collapse and confirms it opens again, which shows that `navOpen` and the view fields stayed in step.

@@ -4,8 +4,11 @@
  * sets the CSS class, brand visibility, logo margin and showLabels together. It runs when the logo
  * or the empty spacer below the links is clicked, and when the pointer moves over that spacer
  * while the "SwitchPreference" preference is true. The info, FAQ and settings anchors at the
- * bottom are drawn in both forms.
+ * bottom are drawn in both forms. Whenever the app navigates to another location while the
+ * sidebar is expanded, it collapses again, so the labelled links do not stay over the page that
+ * was just opened.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -15,14 +18,15 @@
 namespace CyvaTra.Components.Layout
 {
     /// <summary>
-    /// Takes no parameters; all of its state is private and starts in the collapsed form.
+    /// Takes no parameters; all of its state is private and starts in the collapsed form. It
+    /// listens to NavigationManager.LocationChanged from initialization until it is disposed.
     /// </summary>
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         [Inject] private NavigationManager Navigation { get; set; }
         /// <summary>
         /// navClass, hidden, mt and showLabels are four views of one open or closed state and are
-        /// always set together in ToggleNav.
+        /// always set together in SetNavOpen.
         /// </summary>
         private string navClass = "sidebar-close";
         private string hidden = "hidden";
@@ -30,7 +34,7 @@
         private bool showLabels = false;
         /// <summary>
         /// Holds the open or closed state. Its starting value of false matches the collapsed
-        /// defaults above, so the first ToggleNav opens the sidebar.
+        /// defaults above, so the first ToggleNav opens the sidebar. Only SetNavOpen writes it.
         /// </summary>
         private bool navOpen = false;
         /// <summary>
@@ -43,6 +47,36 @@
         /// NavLink adds this class alongside LinkClass while its href matches the current URL.
         /// </summary>
         private const string ActiveLinkClass = "border-4 border-solid border-akzent";
+
+        /// <summary>
+        /// Subscribes to location changes so that the expanded sidebar can collapse after a
+        /// navigation. The handler is removed again in Dispose.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Collapses the sidebar after any navigation, whether it came from one of the NavLinks,
+        /// from the plain anchors at the bottom or from code elsewhere in the app. A collapsed
+        /// sidebar is left alone, so navigating never opens it.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // LocationChanged is a plain .NET event rather than an EventCallback, so the state
+            // change and the re-render are dispatched to the renderer here.
+            _ = InvokeAsync(() =>
+            {
+                if (!navOpen)
+                {
+                    return;
+                }
+
+                SetNavOpen(false);
+                StateHasChanged();
+            });
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,6 +110,8 @@
 
             builder.CloseElement();
 
+            // Following one of these links collapses the sidebar again once the location has
+            // changed, through OnLocationChanged.
             if (showLabels)
             {
                 builder.OpenElement(17, "div");
@@ -185,7 +221,8 @@
             if (SwitchPreference)
             {
                 // Each entry of the pointer into the spacer flips the state: the first entry opens
-                // the sidebar and the next one closes it again.
+                // the sidebar and the next one closes it again. A navigation in between has
+                // already collapsed it, so the next entry then opens it instead of closing it.
                 ToggleNav();
             }
         }
@@ -196,9 +233,19 @@
         /// </summary>
         private void ToggleNav()
         {
-            // For example, with navOpen false, the else branch applies "sidebar", clears hidden
+            SetNavOpen(!navOpen);
+        }
+
+        /// <summary>
+        /// Applies one form of the sidebar. navClass, hidden, mt and showLabels follow the given
+        /// state, and navOpen is set last. Asking for the form the sidebar already has changes
+        /// nothing.
+        /// </summary>
+        private void SetNavOpen(bool open)
+        {
+            // For example, with open true, the else branch applies "sidebar", clears hidden
             // and mt, and shows labels; navOpen then becomes true.
-            if (navOpen)
+            if (!open)
             {
                 navClass = "sidebar-close";
                 hidden = "hidden";
@@ -212,8 +259,17 @@
                 mt = "";
                 showLabels = true;
             }
-            // The flag is flipped last, so afterwards it describes the form that was just applied.
-            navOpen = !navOpen;
+            // The flag is assigned last, so afterwards it describes the form that was just applied.
+            navOpen = open;
+        }
+
+        /// <summary>
+        /// Removes the LocationChanged handler, so that a disposed menu is not kept alive by the
+        /// NavigationManager and does not try to re-render after it has left the page.
+        /// </summary>
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
         }
     }
 }
